Reordering invoice items means clicking the Up or Down button for every step. Let users press Ctrl+Up and Ctrl+Down in the item grid to move the focused item, except in View mode. Pressing Ctrl+Down with no item row focused must be harmless.

Moving an item is mouse work today: btnDown_Click and its Up counterpart shift the focused item by one row per click. The Down handler already puts the focus on the grid and then moves FocusedRowHandle along with the item, so after one move the user is well placed to continue from the keyboard. What is missing is a key that triggers the same move.

I override ProcessCmdKey on the form and pass the two key combinations to the existing click handlers, so the swapping code stays in one place. A KeyDown handler on the grid would need event wiring elsewhere, and the grid might act on the arrow key itself. The shortcut applies only when gridControlInvoiceItems.Focused is true, so Ctrl+Up in a text field or an open cell editor goes to the base method as usual. The form can be opened with "View" as its mode, and there reordering by key makes no sense, so those keys also go to the base method.

The shortcut makes a gap in the Down handler easier to hit. Its only check is handle >= View.DataRowCount - 1. With an empty grid the bound is -1, and the focused handle is probably the grid's large negative invalid value, for example -2147483648. That is not >= -1, so the present code goes on to ask GetDataRow for a row that does not exist and would probably fail on the null result. With handle < 0 checked first, it returns. For a grid of three items, handle 2 still returns because 2 >= 2, and handle 1 still moves to 2.

The Down summary has to mention negative handles as well. I still have to check that the Up handler turns away negative handles and the first row. A test should pin down that Ctrl+Down on handle 0 of three items leaves the focus on handle 1 with the two rows' values exchanged, that Ctrl+Up reverses it, that an empty grid ignores Ctrl+Down, and that View mode leaves the order alone.

@@ -696,15 +696,15 @@
         }
 
 		/// <summary>
-		/// Moves the focused item one row down by swapping values with the next data row. A handle
-		/// at DataRowCount - 1 or beyond returns without changes.
+		/// Moves the focused item one row down by swapping values with the next data row. Negative
+		/// handles and a handle at DataRowCount - 1 or beyond return without changes.
 		/// </summary>
 		private void btnDown_Click(object sender, System.EventArgs e)
 		{
 			GridView View = gridViewInvoiceItems;
 			View.GridControl.Focus();
 			int handle = View.FocusedRowHandle;
-			if(handle >= View.DataRowCount - 1)
+			if(handle < 0 || handle >= View.DataRowCount - 1)
 				return;
 
 			DataRow row1 = View.GetDataRow(handle);
@@ -742,5 +742,22 @@
 
 			View.FocusedRowHandle = handle - 1;
 		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the focused item like the Up and Down buttons, but only while
+		/// the item grid itself has the focus and the form is not in View mode.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool bolCanMove = strRequest != "View" && gridControlInvoiceItems.Focused;
+
+			if (bolCanMove && keyData == (Keys.Control | Keys.Up))
+				btnUp_Click(this, System.EventArgs.Empty);
+			else if (bolCanMove && keyData == (Keys.Control | Keys.Down))
+				btnDown_Click(this, System.EventArgs.Empty);
+			else
+				return base.ProcessCmdKey(ref msg, keyData);
+			return true;
+		}
 	}
 }
